The download window check only answers yes or no for the present moment. While downloads are held back, nothing can tell an operator when they will resume, or that the configured days and hours never match at all. Make it possible to ask when the window next opens, with a distinct answer for never. Day and hour should also be judged against the same instant. Existing checks must otherwise answer as they do today.

DownloadTimeReady compares the configured strings with DateTime.Now and returns a bool. The downloader loops while that answer is false and the jukebox code asks the same question, but a false says nothing about how long the wait is. On a Tuesday at 14:20 with days "mon,wed" and hours "08,09" the present code returns false, and that is all anyone can learn. If the hours setting is "9", the two-digit text "09" never occurs in it, so the answer is false forever and looks just like an ordinary wait.

The matching rule is a substring test on a lower-cased en-GB day name and a two-digit hour. I don't want a second reading of those settings that could drift from the first, so parsing them into lists of days and hours is out. Instead, the existing test takes the moment to judge as a parameter, in a private overload, and the public two-argument method passes DateTime.Now. NextDownloadTime then puts the same test to successive hours. The overload keeps its catch block and its log text, so a failure still counts as ready. In the search, that means a failure ends it at once rather than logging again for every hour.

The search returns the present time if the window is already open, which includes an empty day or hour setting. Otherwise it starts from the top of the current hour and tries the next 167 hours. That is enough: the settings only know weekdays and hours, the current hour has just failed, and the hour a full week later has the same weekday and hour. If none match, the result is null, which is why the return type is nullable. For the Tuesday example it gives Wednesday 08:00; at 10:05 on that Wednesday it gives the following Monday 08:00; for hours "9" it gives null.

Passing the moment in also settles a small flaw. The present lines read the clock once for the day and again for the hour. With days "wed" and hours "00", a call that reads the day just before Wednesday midnight and the hour just after it returns true, although neither instant is inside the window. With one reading it returns false. Apart from that boundary, the two-argument check gives the same answers. The hour steps are plain wall-clock arithmetic, so on the night the clocks go forward the result could name an hour that is skipped. I accept that for an informational value.

The header comment counts the helpers and says each one catches exceptions itself, so it needs rewording. A test is easiest with settings that don't depend on the clock: empty strings must give a time no earlier than the one taken just before the call, and hours "9" must give null. For all seven days with a single hour, the result must fall in that hour and less than a day ahead, leaving aside clock changes.

@@ -1,7 +1,8 @@
 /*
  * Static downloader helpers: one checks whether the current local day and hour fall inside a
- * configured window, and two convert lists into TrackInfo. Each catches any exception, logs it as
- * a downloader error and returns a fallback value instead of throwing.
+ * configured window, one finds when that window next opens, and two convert lists into TrackInfo.
+ * Exceptions in the window check and the conversions are caught, logged as a downloader error and
+ * answered with a fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,42 @@
     {
         public static bool DownloadTimeReady(string validDays, string validTime)
         {
+            return DownloadTimeReady(validDays, validTime, DateTime.Now);
+        }
+
+        // Returns the present time if the window is open now, otherwise the start of the next hour
+        // inside it, or null if the settings match no hour of the week.
+        public static DateTime? NextDownloadTime(string validDays, string validTime)
+        {
+            var now = DateTime.Now;
+            if (DownloadTimeReady(validDays, validTime, now)) return now;
+
+            // The window repeats weekly and the current hour has just failed, so the other 167
+            // hours of the week cover every remaining day and hour.
+            var currentHour = now.Date.AddHours(now.Hour);
+            for (var i = 1; i < 7 * 24; i++)
+            {
+                var candidate = currentHour.AddHours(i);
+                if (DownloadTimeReady(validDays, validTime, candidate)) return candidate;
+            }
+            return null;
+        }
+
+        private static bool DownloadTimeReady(string validDays, string validTime, DateTime moment)
+        {
             try
             {
                 // An empty day or time setting means no restriction.
                 if (string.IsNullOrEmpty(validDays)) return true;
                 if (string.IsNullOrEmpty(validTime)) return true;
 
-                // Today's three-letter en-GB day name, lower-cased, must appear somewhere in
+                // The moment's three-letter en-GB day name, lower-cased, must appear somewhere in
                 // validDays. For example, on a Wednesday "mon,wed" matches through "wed".
-                if (validDays.ToLower().IndexOf(DateTime.Now.ToString("ddd", new CultureInfo("en-GB")).ToLower(), StringComparison.Ordinal) == -1)
+                if (validDays.ToLower().IndexOf(moment.ToString("ddd", new CultureInfo("en-GB")).ToLower(), StringComparison.Ordinal) == -1)
                     return false;
-                // The current hour, as two-digit 24-hour text, must appear as a substring of
+                // The moment's hour, as two-digit 24-hour text, must appear as a substring of
                 // validTime. At 09:30, "08,09,10" contains "09", so the result is true.
-                if (validTime.ToLower().IndexOf(DateTime.Now.ToString("HH", new CultureInfo("en-GB")), StringComparison.Ordinal) != -1)
+                if (validTime.ToLower().IndexOf(moment.ToString("HH", new CultureInfo("en-GB")), StringComparison.Ordinal) != -1)
                     return true;
                 return false;
             } catch(Exception ex)
